The modal dialogs offer at most two answers: a confirm button that yields Yes and a deny button that yields No. Some prompts need a third answer, such as "Save changes?" with Yes, No and Cancel, or an OK/Cancel prompt where backing out must be told apart from agreeing. Today a dialog with only confirm text treats Escape or close as Yes, so the caller cannot see that the user backed out. The dialogs should be able to offer an optional cancel answer that returns Cancel. Dialogs that leave it unset must behave exactly as they do now.

The view model holds three pieces of text: the message, the confirm text and the deny text. Each button's visibility comes from whether its text is empty. The setters for the two button texts raise change notifications for both the text and the matching visibility flag. There are two commands. `Confirm` always writes `MessageBoxResult.Yes`. `Deny` writes `MessageBoxResult.No` when the deny button is visible. Otherwise it falls back to Yes, because the comment there treats denying without deny text as the Escape or close path of a one-answer dialog. Both commands go through `SetWindowResult`. That method writes the result into the `IDialog` control and closes the enclosing `RadWindow`.

So the answers a caller can get back are limited to Yes and No. `MessageBoxResult` already has a Cancel value in `System.Windows`, which the file imports, but nothing in this class can produce it. A three-way question like "discard, keep, or stay in the editor" cannot be built on this view model. There is a second gap. A prompt with confirm text "OK" and no deny text reports Yes when the user presses Escape or closes the window. That is right for a plain notice. It is wrong for a prompt where backing out has to be noticed.

I want a third optional text, `CancelText`, built the same way as the other two. It gets a backing field, an equality short-circuit, and notifications for both `IsCancelButtonVisible` and `CancelText`, in the same order the deny setter uses. `IsCancelButtonVisible` becomes a third expression-bodied flag next to the other two. A `CancelCommand` is created in the constructor next to the existing commands, so a view can bind a third button the same way it binds the others.

I considered overloading `DenyCommand` so that it returns Cancel whenever cancel text is set. That does not work. `DenyCommand` is what the No button is bound to, so a Yes/No/Cancel dialog could then never return No. A separate command is the only way to keep No and Cancel apart. I also considered a general "result for this button" map, but it does not fit a class with three fixed texts and views that bind to fixed command names.

The `Cancel` handler writes `MessageBoxResult.Cancel` when the cancel button is visible. When it is not, it delegates to `Deny`. That way a view that binds Escape or the window close to `CancelCommand` still behaves sensibly in dialogs that never set cancel text. It yields No when a No button is offered and Yes when only one answer is on offer, which is exactly what `Deny` gives today. This keeps the command safe to bind unconditionally in a shared dialog template.

`Deny` changes in one case only: no deny text, but cancel text set. That is the OK/Cancel shape. Pressing Escape or closing through the deny path should then mean Cancel, not Yes. The branch order becomes: No when the deny button is visible, else Cancel when the cancel button is visible, else Yes. The comment above the branches currently says that without deny text only one answer is offered, so denying counts as Yes. That stops being true when a cancel button is present, so I rewrite it to describe both fallbacks.

Here are some examples. Take a dialog with `ConfirmText` "OK", `DenyText` null and `CancelText` null. `DenyCommand` gives Yes now and still gives Yes. `CancelCommand` delegates to `Deny` and also gives Yes. Now set `CancelText` to "Cancel" and leave deny text empty. Today this combination cannot exist, and Escape through `DenyCommand` would report Yes. With the new lines, `DenyCommand` reports Cancel and so does `CancelCommand`. With `ConfirmText` "Yes", `DenyText` "No" and `CancelText` "Cancel", the three commands give Yes, No and Cancel respectively.

Existing callers are safe. Every subclass, such as the error, update, warning and Windows alert view models, derives from this class and inherits the new property with a null value. Because `cancelText` starts as null, `IsCancelButtonVisible` is false for all of them. Every existing branch in `Deny` is therefore reached exactly as before. No subclass probably defines its own `CancelText` or `CancelCommand`, though that should be confirmed so the new members do not hide or clash with anything. `SetWindowResult` stays untouched, including its rule that nothing is set and the window stays open unless the parameter is both an `IDialog` and a `UserControl`. Cancel follows that rule like the others.

A few things outside this class probably need to follow. `IModalDialogViewModel` may need to expose `CancelText` if dialog handlers set the texts through the interface rather than the concrete type. The dialog views need a third button bound to `CancelText`, `IsCancelButtonVisible` and `CancelCommand`. Until those exist, the new property is settable but invisible, and the only observable difference is the new Cancel fallback in `Deny`. The file header also describes the texts and commands, so I update it to mention the cancel text and the third command. It should also state that leaving the cancel text empty keeps the Yes/No behaviour.

Tests should pin down the result matrix with a stub control that implements `IDialog`. Without cancel text, `DenyCommand` must still yield Yes or No depending on the deny text, and `CancelCommand` must yield the same as `DenyCommand`. With cancel text and no deny text, both `DenyCommand` and `CancelCommand` must yield Cancel. With all three texts, the results must be Yes, No and Cancel. Setting `CancelText` should raise notifications for both `IsCancelButtonVisible` and `CancelText`. Setting it to the same value again should raise nothing. A parameter that is not an `IDialog` must leave the result unset for the cancel path too.

Empty string and null behave the same because the flag uses `string.IsNullOrEmpty`. Whitespace-only text counts as visible, just as it does for the other two buttons. I keep it that way for consistency rather than trimming only the new one.

@@ -1,8 +1,9 @@
 /*
- * Backs the modal dialogs. It holds the message and the confirm and deny texts. Each button is
- * visible only when its text is non-empty. Both commands write a result into the dialog control
- * passed as the parameter and then close that control's RadWindow, so the dialog handler can read
- * Result after ShowDialog returns.
+ * Backs the modal dialogs. It holds the message and the confirm, deny and cancel texts. Each
+ * button is visible only when its text is non-empty. All three commands write a result into the
+ * dialog control passed as the parameter and then close that control's RadWindow, so the dialog
+ * handler can read Result after ShowDialog returns. The cancel answer is optional: a dialog that
+ * leaves the cancel text empty offers only Yes and No, and never returns Cancel.
  */
 using RenteVik.DataManager.Shared.Controls.MessageBoxes;
 using RenteVik.DataManager.Shared.Interfaces;
@@ -53,14 +54,29 @@
         }
     }
 
+    private string cancelText;
+    public string CancelText
+    {
+        get { return cancelText; }
+        set
+        {
+            if (cancelText == value) return;
+            cancelText = value;
+            RaisePropertyChanged(nameof(IsCancelButtonVisible));
+            RaisePropertyChanged(nameof(CancelText));
+        }
+    }
+
     public bool IsConfirmButtonVisible => !string.IsNullOrEmpty(ConfirmText);
     public bool IsDenyButtonVisible => !string.IsNullOrEmpty(DenyText);
+    public bool IsCancelButtonVisible => !string.IsNullOrEmpty(CancelText);
 
     public ModalDialogViewModel()
     {
 
         ConfirmCommand = new DelegateCommand(Confirm);
         DenyCommand = new DelegateCommand(Deny);
+        CancelCommand = new DelegateCommand(Cancel);
     }
 
     public DelegateCommand ConfirmCommand { get; }
@@ -72,15 +88,34 @@
     public DelegateCommand DenyCommand { get; }
     private void Deny(object parameter)
     {
-        // Without deny text only one answer is offered, so denying, for example by Escape or
-        // close, still counts as Yes.
+        // Without deny text there is no No answer on offer. Denying, for example by Escape or
+        // close, then counts as Cancel when a cancel button is offered, and as Yes otherwise.
         if (IsDenyButtonVisible)
         {
             SetWindowResult(parameter, MessageBoxResult.No);
         }
+        else if (IsCancelButtonVisible)
+        {
+            SetWindowResult(parameter, MessageBoxResult.Cancel);
+        }
         else
         {
             SetWindowResult(parameter, MessageBoxResult.Yes);
+        }
+    }
+
+    public DelegateCommand CancelCommand { get; }
+    private void Cancel(object parameter)
+    {
+        // Without cancel text there is no Cancel answer on offer, so cancelling falls back to
+        // denying and yields whatever Deny would.
+        if (IsCancelButtonVisible)
+        {
+            SetWindowResult(parameter, MessageBoxResult.Cancel);
+        }
+        else
+        {
+            Deny(parameter);
         }
     }
 
